Listeners to OnCommand run while the channel still holds the lock that guards its run state. A listener that waits on another thread, which is itself starting or stopping the run, can therefore block both for good. Changes made to a param by one thread while another is still handling that param's command are also lost.

Listeners should run with that lock free and receive every change once, in order. A listener's own write-back stays silent. Commands from a start or stop may arrive after the action itself, and a busy listener may delay them past the write that caused them.

The channel reports every param change through ParamChanged, which builds a command and raises it on the spot. UpdateTime, StopSet and StartSet all change params inside lock (_sync). As long as a param announces its change synchronously, every OnCommand handler triggered by them runs with _sync held. The code treats that lock as a private detail of stage and time, but in practice it covers whatever a listener does.

That is a deadlock waiting for the right listener. Suppose a timer tick raises the time command and the handler hands work to a user interface thread and waits for it. If that thread is at the same moment writing the start param, it sits in StartSet waiting for _sync. The tick holds _sync and waits for the thread, and neither can move. The program does write StartParam.Assigned from the instrument class, so start requests from outside the timer are normal use.

The second problem is how ParamChanged prevents re-entry. It unsubscribes itself from the param, raises the command, and subscribes again in finally. That stops a handler's write-back, but the subscription belongs to the param and not to the thread, so it silences everyone else as well.

Take a param whose Assigned is set to 2.0 by one thread, with a slow handler. While that handler runs, a second thread sets Assigned to 3.0. Nothing is subscribed at that moment, so no command for 3.0 ever goes out and listeners stay at 2.0. The opposite failure exists too. If both notifications have already started, both calls remove the handler, the second removal does nothing, and both add it back. From then on each change produces two commands. A subscription removed elsewhere during a raise can come back the same way.

Both problems come from tying delivery to the moment of change, so I separate the two. A change builds its command straight away and puts it in a queue. The queue is emptied only when no stage or time update is in progress. With the new lines, the 2.0 command is being raised when 3.0 arrives, the second thread queues its command and returns, and the first thread raises 3.0 once its handler finishes.

RunExclusive takes over from the bare lock in UpdateTime, StopSet and StartSet. It takes _sync, counts itself in _holdCount, runs the action, and then, with _sync released, lowers the count and calls RaisePending. The count matters because _sync is re-entrant: if a Start hook writes the stop param, the inner call finishes while the outer one still owns the lock. RaisePending refuses to raise anything while the count is above zero, so only the outermost exit delivers.

Consider a stop while the time reads 0.75 and the stage is Work. Today StopSet sets the time to 0 and raises that command, sets the stage to Stop and raises that one, and only then calls Stop, all under the lock. With the new lines the two commands are queued in the same order, Stop runs, the lock is released, and then the time and stage commands go out. Their content and relative order are the same, but they now follow the hook. I accept that shift because raising before the hook would mean either keeping the lock or splitting the stage change from its action.

A simpler idea is to copy the commands into a local list inside each method and raise them after the lock. That fixes the deadlock, but two threads leaving the lock one after the other could then raise their lists interleaved, and a listener might see an old stage last. A single queue with one raising thread at a time keeps the order. Handing the work to a pool thread would also free the lock, but it would make even an uncontended write return before its commands are seen, which is a larger change than the problem needs.

Re-entry now depends on the thread. _raiser records who is raising, and _raising holds the params whose commands that thread is currently inside. ParamChanged drops a change only when the current thread is the raiser and the param is in that stack. I use a stack and not a single param because a handler may write a different param, whose command is then raised nested, as happens today. If the nested handler writes the first param, that write is still suppressed, so two handlers cannot bounce changes back and forth forever on one thread.

One case does differ. If a handler passes its write-back to another thread, the old code swallowed it and the new code reports it, since it cannot be told apart from an independent change. It settles as long as params stay quiet when set to the value they already hold, which is probably so but worth checking.

The command has to be built at the time of change and not at delivery, otherwise several queued time updates would all carry the latest value. Publish therefore calls ToCommand before it touches the queue, and it does so outside the queue lock so that no param code runs under it. This relies on the command copying the value, which is probably how the writer works and still has to be checked. Two unlocked writers of the same param can still race between building and queueing, but stage and time updates made inside RunExclusive cannot.

Handler exceptions need care. Today one thrown under UpdateTime cuts the tick short. In the new shape the state update has already finished, the finally in RaisePending pops the param and clears _raiser, and the exception reaches whichever thread is raising. Commands still queued are not lost: the next publish or tick picks them up, because UpdateTime ends in RaisePending even when nothing changed. If a Start or Stop hook throws, the changes made before it are still delivered, since RunExclusive raises from its own finally.

RunMethodSet raises its Measured command directly, without going through ParamChanged. I route it through Publish so that it cannot overtake commands already waiting. It skips the write-back check, as it does today, so running a method always produces its command. The cost of the queue is that a listener that never returns lets commands pile up, but other threads no longer get stuck behind it on _sync.

Tests should pin down four things with a small subclass. A handler that blocks on a second thread writing StartParam.Assigned must complete. A param changed by a second thread during a slow handler must give exactly one further command with the later value, and a later change must give only one. A write-back from the handler itself must give none. A stop must deliver time before stage, both after the Stop hook has returned.

@@ -5,7 +5,7 @@
  * hooks. The analysis time param is wired to the subclass TimeGet and TimeSet. A one-second timer
  * recomputes minutes since the last stage change, ends Work once that passes the analysis time,
  * and otherwise follows the subclass stage. Each Measured, Assigned or Controlled change on a
- * param is raised through OnCommand as a VirtualCommand.
+ * param is queued as a VirtualCommand and raised through OnCommand, in order, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,20 @@
         /// interleave with a timer tick.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Commands not yet raised, oldest first, each with its param. Also the lock for the three
+        /// fields below; it is never held while a handler runs.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Param, Command>> _pending = new Queue<KeyValuePair<Param, Command>>();
+        /// <summary>
+        /// Params whose commands the _raiser thread is raising right now, innermost on top.
+        /// </summary>
+        private readonly Stack<Param> _raising = new Stack<Param>();
+        private Thread _raiser;
+        /// <summary>
+        /// Number of open RunExclusive calls; nothing is raised until it is back to zero.
+        /// </summary>
+        private int _holdCount;
 
         protected abstract bool TimeSet(double time);
         protected abstract double TimeGet();
@@ -132,7 +146,7 @@
         }
 
         /// <summary>
-        /// Maps the changed property name to a ParamType and raises the resulting command; other
+        /// Maps the changed property name to a ParamType and publishes the resulting command; other
         /// property names are ignored.
         /// </summary>
         private void ParamChanged(object sender, PropertyChangedEventArgs e)
@@ -140,28 +154,93 @@
             var param = sender as Param;
             if (param == null) return;
 
-            // Detached while the command is raised, so a handler writing back to the same param
-            // does not re-enter here; finally reattaches it even if a handler throws.
-            param.PropertyChanged -= ParamChanged;
-
+            lock (_pending)
+            {
+                // A handler writing back to a param whose command it is handling raises nothing
+                // new. Changes made by other threads always go through.
+                if (_raiser == Thread.CurrentThread && _raising.Contains(param)) return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Measured":
+                    Publish(param, ParamType.Measured);
+                    break;
+                case "Assigned":
+                    Publish(param, ParamType.Assigned);
+                    break;
+                case "Controlled":
+                    Publish(param, ParamType.Controlled);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command at once, so that it carries the value of this change, and queues it
+        /// to be raised as soon as no RunExclusive call is open.
+        /// </summary>
+        private void Publish(Param param, ParamType type)
+        {
+            var command = _paramWriter.ToCommand(param, type, () => new VirtualCommand());
+            lock (_pending)
+            {
+                _pending.Enqueue(new KeyValuePair<Param, Command>(param, command));
+            }
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises queued commands in order, on one thread at a time. Returns at once if another
+        /// thread is raising or a RunExclusive call is open; that thread then takes over the queue.
+        /// </summary>
+        private void RaisePending()
+        {
+            while (true)
+            {
+                KeyValuePair<Param, Command> next;
+                lock (_pending)
+                {
+                    if (_holdCount > 0 || _pending.Count == 0) return;
+                    if (_raiser != null && _raiser != Thread.CurrentThread) return;
+
+                    next = _pending.Dequeue();
+                    _raiser = Thread.CurrentThread;
+                    _raising.Push(next.Key);
+                }
+
+                try
+                {
+                    RaiseOnCommand(next.Value);
+                }
+                finally
+                {
+                    lock (_pending)
+                    {
+                        _raising.Pop();
+                        if (_raising.Count == 0) _raiser = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under _sync and raises the commands it caused only after the lock is
+        /// released, even if the action throws. Calls may nest; the outermost one raises.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
             try
             {
-                switch (e.PropertyName)
-                {
-                    case "Measured":
-                        RaiseOnCommand(_paramWriter.ToCommand(param, ParamType.Measured, () => new VirtualCommand()));
-                        break;
-                    case "Assigned":
-                        RaiseOnCommand(_paramWriter.ToCommand(param, ParamType.Assigned, () => new VirtualCommand()));
-                        break;
-                    case "Controlled":
-                        RaiseOnCommand(_paramWriter.ToCommand(param, ParamType.Controlled, () => new VirtualCommand()));
-                        break;
+                lock (_sync)
+                {
+                    lock (_pending) _holdCount++;
+                    action();
                 }
             }
             finally
             {
-                param.PropertyChanged += ParamChanged;
+                lock (_pending) _holdCount--;
+                RaisePending();
             }
         }
 
@@ -171,7 +250,7 @@
         /// </summary>
         protected virtual void UpdateTime(object state)
         {
-            lock (_sync)
+            RunExclusive(() =>
             {
                 // Returns early if AddParam produced no time param.
                 if (_time == null) return;
@@ -191,22 +270,22 @@
                 {
                     Stage = GetStage();
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Zeroes the time and sets Stop under the lock before calling the subclass hook; it
-        /// returns false in every case.
+        /// returns false in every case. The time and stage commands are raised after the hook.
         /// </summary>
         protected virtual bool StopSet(int obj)
         {
-            lock (_sync)
+            RunExclusive(() =>
             {
                 _time.MeasuredValue = 0;
                 Stage = InstrumentStage.Stop;
                 Stop();
-                return false;
-            }
+            });
+            return false;
         }
 
         /// <summary>
@@ -215,13 +294,13 @@
         /// </summary>
         protected virtual bool StartSet(int obj)
         {
-            lock (_sync)
+            RunExclusive(() =>
             {
                 _time.MeasuredValue = 0;
                 Stage = InstrumentStage.Work;
                 Start();
-                return false;
-            }
+            });
+            return false;
         }
 
         /// <summary>
@@ -231,7 +310,7 @@
         protected virtual bool RunMethodSet(int val)
         {
             RunMethod();
-            RaiseOnCommand(_paramWriter.ToCommand(_runMethod, ParamType.Measured, () => new VirtualCommand()));
+            Publish(_runMethod, ParamType.Measured);
             return false;
         }
 
